A valid print menu always writes its `<DocumentVariables>` wrapper, even when nothing appears inside it. This happens when the menu has no sub-nodes, or when every sub-node produces no output, for example because all its variables are invalid. The printed document then shows an empty, labelled section with no content beneath it.

Menus should be able to opt out of this. When the option is on, a menu with no printable content should disappear from the output entirely. Existing menus must keep printing exactly as they do today unless they ask for the new behaviour.

Today `GetPrintXml` first checks the menu's own validity. It resolves the id of `VariableId` through `dtm.BOModule.GetIdByName`, looks up the object and reads `obj.Validity`. If the menu is valid, it writes the opening `<DocumentVariables fdt:name="...">` tag with the escaped resource label. It then appends each sub-node's `GetPrintXml` result in insertion order and closes the tag. The only way to get an empty string back is an invalid menu. Whether the wrapper has any content plays no part in the decision.

That is the gap. A menu's own validity says nothing about whether any of its children will print. When a menu is built from three variables and all three return an empty string, the menu still emits an opening and closing tag with nothing between them. A menu created with no sub-nodes at all does the same. In a printout this becomes a heading with no rows under it, which looks like a broken document rather than an intentionally hidden section.

I want this to be an option and not a change of default behaviour. Some DTMs may rely on the empty section appearing, for example as a placeholder heading or because some downstream consumer expects a fixed set of sections. Everything that constructs a menu today with `new PrintMenu(tracer, "MenuProcess")` must keep getting the same string. The new behaviour therefore sits behind a boolean that defaults to false. It is stored in a private field next to `m_SubNodes`.

Users need two ways to turn it on. The natural way is a constructor overload taking the tracer, the variable id and the flag. It chains to the existing two-argument constructor, so the node type, the empty label id and the validity handling stay exactly as the public constructor sets them. I also expose a public read/write property, `HideWhenEmpty`. Code that builds menus step by step, or a subclass using the protected constructor, can then set the flag after construction. The overload cannot clash with existing calls: it has three parameters, and every current call passes two.

The core of the change is the order of work in `GetPrintXml`. Today the sub-node fragments are appended straight onto `result` after the opening tag is written. To decide whether the menu is empty, I need the children's combined output before any tag is written. So I move the loop over `SubNodes` into a protected helper that returns the concatenated fragments in insertion order. `GetPrintXml` then calls this helper first, checks the result, and only afterwards wraps it in the opening and closing tags. With the helper protected, the root menu subclass could reuse the same concatenation later instead of copying the loop. Nothing forces it to, so its behaviour stays as it is.

I could count the sub-nodes instead of rendering them and hide only menus whose `SubNodes.Count` is zero. That would miss the more common case, where sub-nodes exist but all of them are invalid or empty. Only the rendered output tells whether anything will appear on paper. Rendering the children once and reusing the string costs nothing extra, because the current code renders them anyway.

The condition is simple. If the flag is off, or the concatenated sub-node string has a length greater than zero, the wrapper is written exactly as before. Otherwise `result` stays `""`, the same value an invalid menu produces. A parent menu already treats an empty child string as "nothing to print" and just concatenates it. So a hidden empty menu disappears cleanly from its parent too. Nested menus cascade as well: an inner menu that hides itself returns `""`, and an outer menu with the flag set then sees empty content of its own.

Now an example. Take a menu for `MenuProcess` with the sub-nodes `VarFlow`, `VarMode` and `VarRaw`, and assume each of them returns an empty string. Under the current lines, and under the new lines with the flag off, the result is the opening tag `<DocumentVariables fdt:name="` plus the escaped label of `MenuProcess` plus `">`, followed directly by `</DocumentVariables>`. With the flag on, the result is `""`. If `VarFlow` instead returns a non-empty fragment, the output is identical with and without the flag: the opening tag, that fragment, then the closing tag.

There are a few edge cases. An invalid menu still returns `""` before any sub-node is rendered, just as it does now, so the sub-nodes of an invalid menu are still never asked for their XML. A menu with no sub-nodes and the flag off still prints the empty wrapper. One subtle difference is order: the resource label is now fetched after the children are rendered rather than before. `GetResourceLabel` is probably a pure lookup, so this should not matter, but it is worth keeping in mind. I only test for an empty string and do not trim whitespace. Sub-nodes signal "nothing" with `""`, as this menu does, and a fragment made only of whitespace is unlikely. The local `printNode` variable in `GetPrintXml` is no longer needed there and moves into the helper.

The comments need updating to stay true. The comment above the validity block says that an invalid menu is the case that yields an empty string and hides its sub-nodes. It should also mention that a valid but empty menu does the same when the option is set. The summary of `GetPrintXml` should state when the menu is omitted. The sub-node ordering note remains accurate, since the helper keeps insertion order.

`Dispose` needs nothing. It does not touch the flag, and after disposal `m_SubNodes` is null exactly as before. The helper goes through the `SubNodes` property just as the old loop did, so a disposed menu behaves the same when printed.

A test should pin down four things. A menu with all-empty children prints its empty wrapper when the flag is off. The same menu prints `""` when the flag is set, through either the constructor overload or the property. A menu with at least one non-empty child produces the same output whatever the flag's value. An invalid menu still yields `""`. A nesting case is worth adding as well: an outer menu with the flag set, containing only an inner menu that also has the flag set and only empty children, should return `""`.

@@ -19,12 +19,29 @@
         private ArrayList m_SubNodes = new ArrayList();
 
         /// <summary>
+        /// If true, a valid menu whose sub-nodes together yield an empty string is omitted
+        /// from the print output. Default false: a valid menu always prints its wrapper.
+        /// </summary>
+        private bool m_HideWhenEmpty = false;
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         public PrintMenu(CWTracer tracer, string variableid)
             : base(tracer, enumPrintNodeType.Menu, variableid, "", false)
         {
             
+        }
+
+        /// <summary>
+        /// Konstruktor mit Option zum Ausblenden leerer Menüs
+        /// </summary>
+        /// <param name="hideWhenEmpty">true: the menu yields an empty string when none of its
+        /// sub-nodes produces any output</param>
+        public PrintMenu(CWTracer tracer, string variableid, bool hideWhenEmpty)
+            : this(tracer, variableid)
+        {
+            m_HideWhenEmpty = hideWhenEmpty;
         }
 
         /// <summary>
@@ -76,12 +93,40 @@
         }
 
         /// <summary>
+        /// Whether the menu is left out of the print output when it has no printable content.
+        /// Default false: a valid menu always prints its wrapper, even without sub-nodes.
+        /// </summary>
+        public bool HideWhenEmpty
+        {
+            get
+            { return m_HideWhenEmpty; }
+            set
+            { m_HideWhenEmpty = value; }
+        }
+
+        /// <summary>
+        /// Concatenates the print fragments of all sub-nodes in the order they were added.
+        /// </summary>
+        protected string GetSubNodesXml(CWBaseDTM dtm)
+        {
+            string result = "";
+            PrintBase printNode = null;
+            for (int i = 0; i < SubNodes.Count; i++)
+            {
+                printNode = SubNodes[i] as PrintBase;
+                result = result + printNode.GetPrintXml(dtm);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Erzeugung eines Unterknote-Strings
+        /// Yields an empty string for an invalid menu, and also for a menu without printable
+        /// sub-node content when HideWhenEmpty is set.
         /// </summary>
         public override string GetPrintXml(CWBaseDTM dtm)
         {
             string result = "";
-            PrintBase printNode = null;
             bool bIsValid = true;
             int id = 0;
 
@@ -96,18 +141,19 @@
                     bIsValid = obj.Validity;
                 }
             }
-            // An invalid menu yields an empty string and hides all its sub-nodes. Example: a menu
-            // with two children gives <DocumentVariables fdt:name="label">, then both child
-            // fragments, then the closing tag.
+            // An invalid menu yields an empty string and hides all its sub-nodes. With
+            // HideWhenEmpty set, a valid menu whose sub-nodes all yield empty strings does so too.
+            // Example: a menu with two children gives <DocumentVariables fdt:name="label">, then
+            // both child fragments, then the closing tag.
             if (bIsValid)
             {
-                result = "<DocumentVariables fdt:name=\"" + BaseFunctions.XmlEscapeString(dtm.Resource.GetResourceLabel(VariableId)) + "\">";
-                for (int i = 0; i < SubNodes.Count; i++)
+                string subNodesXml = GetSubNodesXml(dtm);
+                if (!m_HideWhenEmpty || subNodesXml.Length > 0)
                 {
-                    printNode = SubNodes[i] as PrintBase;
-                    result = result + printNode.GetPrintXml(dtm);
+                    result = "<DocumentVariables fdt:name=\"" + BaseFunctions.XmlEscapeString(dtm.Resource.GetResourceLabel(VariableId)) + "\">";
+                    result = result + subNodesXml;
+                    result = result + "</DocumentVariables>";
                 }
-                result = result + "</DocumentVariables>";
             }
             return result;
         }
